The two binary searches can report a value as missing although it is in the sorted input. BinarySearchNextHighest throws KeyNotFoundException when the next value up is int.MaxValue and the array has more than one element. On an empty array it fails with IndexOutOfRangeException instead of KeyNotFoundException. BinarySearchForIndex returns -1 for a key that CompareTo ranks equal to the target but Equals rejects, though it only requires IComparable. Both should find whatever the sort order says is there, with a CompareTo result of zero counting as a match. An empty array should mean "not found".

Both methods have the same weakness: the search moves by sort order, but the decision that something has been found rests on something else. In BinarySearchNextHighest that something is a marker value held in max. In BinarySearchForIndex it is Equals. As long as the marker never appears as data and Equals agrees with CompareTo, nothing goes wrong, and that is why the gap is easy to miss.

BinarySearchNextHighest starts max at int.MaxValue, lowers it whenever a probed value is above the threshold and below the current max, and at the end reads an untouched max as "nothing found". int.MaxValue is a perfectly legal array element, though. When it is the right answer, found < max is false, max keeps its starting value, and the method throws. The result and the absence of a result are the same number, so no later check can tell them apart.

Take [5, int.MaxValue] with the threshold 5. At present left is 0 and right is 1, so the loop probes index 0, finds 5, and moves left to 1. The loop stops, the code after it reads index 1 and gets int.MaxValue, which is above 5 but not below max. KeyNotFoundException follows, although the answer sits in the array. Oddly, a one-element array holding only int.MaxValue works for a lower threshold, because the shortcut at the top returns it before max is ever consulted.

The empty array fails differently. right starts at -1, the shortcut and the loop are both skipped, and mid becomes (0 + -1) / 2, which integer division turns into 0. Reading arr[0] then throws IndexOutOfRangeException. The method already has an exception for "no value above this one", and an empty array is the plainest case of it, so a caller that handles KeyNotFoundException should not need a second handler here.

I could patch these one at a time: a flag beside max, plus a length check in front. That leaves three separate places deciding the result, namely the shortcut, the loop and the check after the loop, and each has to stay right on its own. Widening max to a nullable int would cure the marker but not the empty read. I prefer to search for a position rather than a value, because a position has a natural "none" that can never be mistaken for data: the length of the array.

So right starts at arr.Length and the loop keeps one invariant: everything before left is at or below the threshold, and everything from right onwards is above it. A probe at or below the threshold moves left past it, as it does today. A probe above it sets right to mid rather than mid - 1, because that element may itself be the answer and must stay reachable. When left and right meet, left is the index of the first larger value, or arr.Length if there is none.

The loop still terminates. mid is rounded down and left is below right, so mid is always below right; setting right to mid shrinks the range, and so does setting left to mid + 1. It also means arr[mid] is always a valid read, since right never exceeds the length. The shortcut for one element and the extra probe after the loop have no job left and can go.

Running [5, int.MaxValue] with 5 again, left is 0 and right is 2. Index 1 holds int.MaxValue, so right becomes 1; index 0 holds 5, so left becomes 1. The loop ends, left differs from the length 2, and arr[1] is returned. With an empty array left and the length are both 0 and KeyNotFoundException is thrown. For the documented [1,3,5,7] with 4, the probes are now 5 and then 3, both bounds end at 2, and the result is still 5. The summary spells out the probe order, so its example has to change with the loop.

BinarySearchForIndex constrains U to IComparable<U> and nothing more, yet it asks Equals whether it has arrived. A key class that implements only the comparison inherits reference equality. With three such keys ranked 1, 2 and 3 and a separate target object ranked 2, the first probe lands on index 1, Equals says no, CompareTo gives 0, and since 0 is not below 0 the search goes left. It then probes index 0, moves left to 1, and finishes with -1 after having stood on the right item.

Using a single CompareTo result for both the match and the direction removes the disagreement: zero is a match, negative goes right, anything else goes left. The same input then gives index 1 on the first probe. Adding an IEquatable<U> constraint instead would narrow what callers may pass and still would not make the two notions of equality agree. There is one consequence to accept openly: keys such as strings that compare as equal without being identical now count as matches. That fits a list sorted by that same comparison, and the summary should say so.

ComparisonService passes ordered keys as an array to the first method and looks up a pageNumber with the second. For ordinary integers Equals and CompareTo agree, and the midpoints in the index search are computed as before, so even with duplicates the index returned is the same. The next-highest search also keeps its answers for thresholds that already work. What still has to be checked is whether any caller relies on IndexOutOfRangeException for an empty array; that is probably not so.

Tests should pin int.MaxValue as the answer in an array of several elements, and the empty array giving KeyNotFoundException. They should also cover a threshold equal to the last element, a threshold below the first, and repeated values such as [1,3,3,5] with 3, which must give 5. For the index search, a small key type with CompareTo and no Equals override covers the defect, next to a target that is truly absent and still yields -1, and a plain integer lookup.

@@ -11,61 +11,46 @@
     public static class AlgorithmUtils
     {
         /// <summary>
-        /// Expects arr sorted ascending. It keeps the smallest probed value above value in max and
-        /// throws KeyNotFoundException when none is found. Example: [1,3,5,7] with 4 probes 3 (go
-        /// right), then 5 (max 5, go left), and ends with left 2 and right 1, so 5 is returned.
+        /// Expects arr sorted ascending. It narrows left and right down to the index of the first
+        /// element above value, so int.MaxValue is a result like any other. Example: [1,3,5,7]
+        /// with 4 probes 5 (go left), then 3 (go right), and ends with left and right both 2, so
+        /// 5 is returned.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No element is above value, which includes the case of an empty arr.
+        /// </exception>
         public static int BinarySearchNextHighest(int[] arr, int value)
         {
-            var max = int.MaxValue;
-            int left = 0, right = arr.Length - 1, mid = 0, found = 0;
-
-            if (left == right && arr[left] > value)
-            {
-                return arr[left];
-            }
+            // Everything before left is at or below value, everything from right on is above it.
+            int left = 0, right = arr.Length;
 
             while (left < right)
             {
-                mid = (left + right) / 2;
+                var mid = (left + right) / 2;
 
-                found = arr[mid];
-
-                if (found > value && found < max)
-                {
-                    max = found;
-                }
-
-                if (found <= value)
+                if (arr[mid] <= value)
                 {
                     left = mid + 1;
                 }
                 else
                 {
-                    right = mid - 1;
+                    // arr[mid] may itself be the answer, so it stays reachable.
+                    right = mid;
                 }
             }
 
-            mid = (left + right) / 2;
-
-            found = arr[mid];
-
-            if (left == right && found > value && found < max)
-            {
-                max = found;
-            }
-
-            if (max == int.MaxValue)
+            if (left == arr.Length)
             {
                 throw new KeyNotFoundException();
             }
 
-            return max;
+            return arr[left];
         }
 
         /// <summary>
-        /// Needs items sorted ascending by the extracted key. Returns -1 when the key is absent;
-        /// with duplicate keys, any matching index may be returned.
+        /// Needs items sorted ascending by the extracted key. A key matches when its CompareTo
+        /// gives 0 for target; Equals is not consulted. Returns -1 when no key matches; with
+        /// duplicate keys, any matching index may be returned.
         /// </summary>
         public static int BinarySearchForIndex<T, U>(List<T> items, U target, Func<T, U> extractionFunc) where U : IComparable<U>
         {
@@ -80,13 +65,15 @@
 
                 var foundValue = extractionFunc.Invoke(foundItem);
 
-                if (foundValue.Equals(target))
+                var order = foundValue.CompareTo(target);
+
+                if (order == 0)
                 {
                     index = mid;
                     break;
                 }
 
-                if (foundValue.CompareTo(target) < 0)
+                if (order < 0)
                 {
                     left = mid + 1;
                 }
